When the server address points at something that is not our API, such as a proxy error page, a login portal or a web server with an empty reply, the client fails with the JSON serializer's own exception. That message does not mention the server, the address or the HTTP status, so users cannot tell what went wrong. An empty reply may not fail at all and can show up later as a crash on a null result. Any reply that is not JSON should produce a clear error naming the address, the HTTP status and the start of what came back. Replies that are JSON, including error statuses, must behave exactly as they do today.

Every request goes through Send, and Send returns only the text of the reply. For a success it reads the response stream. For a WebException that carries a response, it reads that body too and returns it as if the call had worked, so the server's JSON errors reach the caller. Get and Post then pass the text to js.Deserialize<T>. The comment above them already says Deserialize throws when the text is not valid JSON, for instance an HTML error page. That exception is the serializer's own ArgumentException. It says nothing about which address was called or what status came back, because by that point the status has been thrown away inside Send.

This reaches users easily. The client runs on a LAN with an address they type in. A wrong port, a captive portal or a reverse proxy answering 502 all return HTML with an error status. Send catches the WebException, sees that we.Response is not null, and hands the HTML back as a body. The only message the user then sees is about an invalid JSON primitive. An empty body is worse. Depending on the serializer it probably comes back as null instead of throwing, and the first caller that reads r.ok then fails with a null reference far from the actual cause.

My plan is for Send to report the status alongside the text through an out parameter. In the success branch it comes from resp.StatusCode. In the catch branch it comes from we.Response cast to HttpWebResponse, with 0 if the cast fails. Send stays private, so changing its signature affects nothing outside the class. The connection-failure throw at the end of Send keeps its message word for word, and timeouts still end there.

Get and Post become thin wrappers over one generic Call<T>. It trims the text and rejects it if it is empty or does not start with '{' or '['. Otherwise it deserializes and turns ArgumentException or InvalidOperationException into the same readable failure. The second catch is there because valid JSON of the wrong shape, such as an array where Resp is expected, fails type conversion with InvalidOperationException rather than a parse error. The checks reject the text only when it is unusable. Whenever the reply is a JSON object the model type accepts, the result is exactly what Deserialize gives today, whatever the status.

One alternative is to reject every non-2xx status. I am not doing that, because the whole design depends on error-status replies carrying JSON that callers read. A wrong password returns ok false through that path, and a test relies on it. Checking the Content-Type header is another option, but some servers and proxies label JSON loosely, and the first character of the body is the more direct test of whether the serializer can handle it. So the status goes into the message only as a diagnostic, never as a decision.

The message follows the existing connection error. It is in Chinese, names BaseUrl with the path, gives the HTTP status (or 未知 when it is 0), and adds a short snippet. For the snippet I strip tags with a regex, collapse whitespace and cut to 200 characters, so an HTML page turns into its readable text rather than a wall of markup. If the text is only tags, the snippet is empty, so it falls back to the same "(空)" marker used for an empty reply. This needs System.Text.RegularExpressions, which is a new import.

Here is an example. A proxy answers GET /api/parts with status 502 and the body <html><head><title>502 Bad Gateway</title></head><body>…</body></html>. Today Parts() throws the serializer's ArgumentException. With the change it throws an Exception whose text is 服务器返回的内容无法识别, then the base URL plus /api/parts, then "HTTP 状态: 502", then a line starting "502 Bad Gateway". A wrong-password login answered with an error status and {"ok":false,…} starts with '{', deserializes as it does now, and Login still returns a Resp with ok false.

Callers need no changes. MainForm wraps Logout in a bare catch, and the other calls already sit where the connection error can be thrown, so one more plain Exception from the same methods should fit existing handling. That still has to be checked in the forms' error paths. The header comment currently says only failures with no reply raise an exception. That stops being true, so it needs rewording, along with the comment above Get and Post. I am also adjusting the comment in Send's catch to mention the status.

For tests, I want to check that a JSON error reply still deserializes with ok false. I also want to check that an HTML reply with a 5xx status raises an exception whose message contains the status and the page title, that an empty 200 reply raises instead of returning null, and that a refused connection still produces the original connection message.

@@ -3,13 +3,15 @@
  * for posts, a dictionary body, then calls Get or Post. Those call Send and deserialize the
  * returned text into a model type. One cookie container is shared by every request from an Api
  * instance, so cookies set by a reply go out with later calls. Error-status replies are read and
- * deserialized like successes; only failures with no reply at all raise an exception.
+ * deserialized like successes. An exception is raised when there is no reply at all, or when the
+ * reply is empty or not JSON; the latter names the HTTP status and quotes the start of the text.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 
 namespace SpareClient {
@@ -24,7 +26,7 @@
 
         public Api(string baseUrl) { BaseUrl = baseUrl.Trim().TrimEnd('/'); }
 
-        private string Send(string method, string path, object body) {
+        private string Send(string method, string path, object body, out int status) {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(BaseUrl + path);
             req.Method = method;
             req.CookieContainer = cookies;
@@ -43,23 +45,56 @@
                     using (Stream s = req.GetRequestStream()) s.Write(data, 0, data.Length);
                 }
                 using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse()) {
+                    status = (int)resp.StatusCode;
                     using (StreamReader r = new StreamReader(resp.GetResponseStream(), Encoding.UTF8)) return r.ReadToEnd();
                 }
             } catch (WebException we) {
-                // A reply with an error status still carries a body, which is returned as if the
-                // call succeeded so the caller can read the server's JSON. Only failures with no
-                // reply, such as a refused connection or a timeout, reach the throw.
+                // A reply with an error status still carries a body, which is returned with its
+                // status as if the call succeeded so the caller can read the server's JSON. Only
+                // failures with no reply, such as a refused connection or a timeout, reach the throw.
                 if (we.Response != null) {
+                    HttpWebResponse er = we.Response as HttpWebResponse;
+                    status = er != null ? (int)er.StatusCode : 0;
                     using (StreamReader r = new StreamReader(we.Response.GetResponseStream(), Encoding.UTF8)) return r.ReadToEnd();
                 }
                 throw new Exception("无法连接服务器 " + BaseUrl + "\n请确认服务器地址、服务已启动、并和服务器在同一局域网。");
             }
         }
         /// <summary>
-        /// Deserialize throws if the text is not valid JSON, for instance an HTML error page.
+        /// Sends the request and deserializes the reply. A reply that is empty or not JSON, for
+        /// instance an HTML error page from a proxy, or JSON of the wrong shape, raises an
+        /// exception naming the address, the HTTP status and the start of the text.
         /// </summary>
-        private T Get<T>(string path) { return js.Deserialize<T>(Send("GET", path, null)); }
-        private T Post<T>(string path, object body) { return js.Deserialize<T>(Send("POST", path, body)); }
+        private T Call<T>(string method, string path, object body) {
+            int status;
+            string text = Send(method, path, body, out status);
+            string t = text == null ? "" : text.Trim();
+            if (t.Length == 0) throw BadReply(path, status, "(空)");
+            if (t[0] != '{' && t[0] != '[') throw BadReply(path, status, Snippet(t));
+            try {
+                return js.Deserialize<T>(t);
+            } catch (ArgumentException) {
+                throw BadReply(path, status, Snippet(t));
+            } catch (InvalidOperationException) {
+                throw BadReply(path, status, Snippet(t));
+            }
+        }
+        private Exception BadReply(string path, int status, string snippet) {
+            string code = status == 0 ? "未知" : status.ToString();
+            return new Exception("服务器返回的内容无法识别 " + BaseUrl + path + "\nHTTP 状态: " + code + "\n" + snippet);
+        }
+        /// <summary>
+        /// Strips tags and collapses whitespace so an HTML page shows as its readable text, cut
+        /// to 200 characters.
+        /// </summary>
+        private static string Snippet(string text) {
+            string s = Regex.Replace(text, "<[^>]*>", " ");
+            s = Regex.Replace(s, @"\s+", " ").Trim();
+            if (s.Length == 0) return "(空)";
+            return s.Length > 200 ? s.Substring(0, 200) + "…" : s;
+        }
+        private T Get<T>(string path) { return Call<T>("GET", path, null); }
+        private T Post<T>(string path, object body) { return Call<T>("POST", path, body); }
 
         public Resp Login(string u, string p) { return Post<Resp>("/api/login", new Dictionary<string, object> { {"u", u}, {"p", p} }); }
         /// <summary>
